On a bent tween, LinesToFernSpores does not keep its promise that consecutive circles are distance apart. The spacing is measured along the polyline, so where it turns, neighbouring circles come closer than asked and can overlap. For the same reason, the first circle can cover the tween's start and the last one its end, instead of touching or stopping short. Measure all of these in a straight line, so the gap between neighbours is the requested distance at any bend. Positions, radii, count and parameters may change on bent tweens; straight tweens must give the same circles as now.

The row is laid out purely in polyline length. The next centre sits at the current length plus r + distance + next, and its radius is found by iterating on that same sum. Circles, however, touch or keep apart according to the straight distance between their centres. The two measures agree while both centres lie on one straight stretch. As soon as a vertex with a turn falls between them, the straight distance is shorter than the length travelled, and the gap shrinks by the difference.

Take a tween through (0,0), (3,0) and (3,10), with every rib 2 long, radius 1 and distance 1, so each circle has radius 1. The first centre is at length 1, the point (1,0). The present sum puts the second at length 4, the point (3,1). Those centres are about 2.236 apart, so the gap is about 0.236 where 1 was asked for. With distance 0 and the corner at (2,0) instead, the second centre lands on (2,1), only about 1.414 from (1,0), and two circles of radius 1 overlap.

What I want is the first place further along the tween whose straight distance from the current centre equals the required reach. Ahead finds it exactly. It walks the segments from the current one and skips those whose far end is still within reach. On the first segment that gets out, it solves the quadratic for the crossing. Distance to a fixed point is convex along a segment, so a segment with both ends within reach cannot leave and come back, and skipping it is safe. The larger root is the right one, because it is where the segment leaves the sphere going forward. In the first example this gives length 3 plus about 2.236, the point (3, 2.236), which is exactly 3 from (1,0), and the gap is 1. The parameter moves from 1.1 to about 1.224.

I considered scaling the step by the ratio of chord to length and iterating, since the radius is already found that way. That would stack a second approximation on the first and could settle on a wrong place where the tween folds back. The crossing on a polyline has a closed form, so I keep the iterations for the radius alone.

The ends need the same treatment. Setting the first centre at length r leaves the start inside the circle if the tween turns within that length, so Ahead from 0 replaces it. For the last circle I ask whether the tween leaves the circle before it ends. Comparing the centre's distance to the end point would be simpler, but a curled tween may pass close to its end point long before it gets there, and that test would stop the row too early.

If the tween never gets far enough away, Ahead returns total + reach. Locate clamps the fraction to 1, so the radius there is the last rib's, and with a positive reach the end test then stops the row. On a straight tween the result is simply s + reach up to rounding. The 1e-9 allowance still matters for rows that fit exactly, so I take it off the reach in the end test, which keeps the same slack.

Zero-length segments need no special case when the reach is positive: both ends lie at the same distance, so such a segment can never be the one that gets out, and the division by its squared length never happens. A negative distance may make the reach zero or negative. There I return s + reach, which is the present arithmetic. A distance so negative that the row stops advancing is a separate matter, and I leave it alone.

FernSporesComponent passes the lines and settings in and takes both the tween and the parameters, so the signature stays as it is and only values on bent tweens move. A test should pin the cornered example by checking that the centres are 3 apart, and a turn inside the first radius by checking that the start lies on the circle. It should also cover a straight tween of length 10 with radius 1 and distance 1, where the centres stay at 1, 4 and 7. The comment above the method has to say that these distances are straight ones.

@@ -9,8 +9,9 @@
     {
         // Circles in a row along the tween of the ribs (the polyline through each rib at the relative position): the
         // radius at a place is the relative radius times half the rib length there (at least minRadius), consecutive
-        // circles are distance apart, the first touches the tween's start and the last ends before its end. The place
-        // of each next circle is found by iterating on its radius. Parameters are the centres' on the tween.
+        // circles are distance apart, the first touches the tween's start and the last ends before its end. All of
+        // these are measured in a straight line, not along the tween, so they hold where it bends too. The place of
+        // each next circle is found by iterating on its radius. Parameters are the centres' on the tween.
         public static List<Circle> LinesToFernSpores(List<Line> lines, double position, double radius, double distance, int iterations, double minRadius, out Polyline tween, out List<double> parameters)
         {
             tween = new Polyline(lines.Select(l => l.PointAt(position)));
@@ -35,6 +36,32 @@
                 var span = along[i + 1] - along[i];
                 return (i, span > 0 ? Math.Max(0, Math.Min(1, (s - along[i]) / span)) : 0);
             }
+            Point3d PointOn(double s)
+            {
+                var (i, f) = Locate(s);
+                return path[i] + f * (path[i + 1] - path[i]);
+            }
+            // First length past s where the tween is reach away, in a straight line, from its point at s. Past the
+            // tween's end if it never gets that far.
+            double Ahead(double s, double reach)
+            {
+                if (reach <= 0) return s + reach;
+                var origin = PointOn(s);
+                var (i, _) = Locate(s);
+                for (; i < along.Length - 1; i++)
+                {
+                    if (origin.DistanceTo(path[i + 1]) < reach) continue;
+                    // The segment leaves the sphere with radius reach around origin, at the larger root.
+                    var segment = path[i + 1] - path[i];
+                    var offset = path[i] - origin;
+                    var a = segment * segment;
+                    var b = offset * segment;
+                    var c = offset * offset - reach * reach;
+                    var t = (-b + Math.Sqrt(Math.Max(0, b * b - a * c))) / a;
+                    return along[i] + t * (along[i + 1] - along[i]);
+                }
+                return total + reach;
+            }
             double RadiusAt(double s)
             {
                 var (i, f) = Locate(s);
@@ -46,25 +73,26 @@
             var at = 0.0;
             for (var k = 0; k < iterations; k++)
             {
-                at = r;
+                at = Ahead(0, r);
                 r = RadiusAt(at);
             }
-            while (r > 0 && at + r <= total + 1e-9)
+            // The tween has to leave the circle before it ends.
+            while (r > 0 && Ahead(at, r - 1e-9) <= total)
             {
                 var (i, f) = Locate(at);
-                var center = path[i] + f * (path[i + 1] - path[i]);
+                var center = PointOn(at);
                 var tangent = path[i + 1] - path[i];
                 var rib = (1 - f) * lines[i].Direction + f * lines[i + 1].Direction;
                 var normal = Vector3d.CrossProduct(tangent, rib);
                 var plane = normal.Unitize() ? new Plane(center, normal) : new Plane(center, Vector3d.ZAxis);
                 circles.Add(new Circle(plane, r));
                 parameters.Add(i + f);
-                var next = RadiusAt(at + r + distance + r);
+                var next = RadiusAt(Ahead(at, r + distance + r));
                 for (var k = 0; k < iterations; k++)
                 {
-                    next = RadiusAt(at + r + distance + next);
+                    next = RadiusAt(Ahead(at, r + distance + next));
                 }
-                at += r + distance + next;
+                at = Ahead(at, r + distance + next);
                 r = next;
             }
             return circles;
